The hero enhancement result window gives its outcome away. The level, percent, HP and damage in the after column show their final values as soon as the window opens, while the experience bar is still at the old progress. Let the after column start from the old values: level and percent should climb with the bar, and HP and damage should change when it comes to rest, without overshooting. Pressing OK during the count should complete it, and a second press should leave. If the jackpot animator is missing, the final result should appear at once.

Init prepares two columns. The before column is static, and the after column consists of four labels and a bar. The bar is deliberately set to beforeInfo.barPercent so that it can grow from the old progress, but the four labels beside it are written from afterInfo straight away. The animation therefore plays next to text that has already told the player how it ends.

An example makes the mismatch plain. Take a hero going from level 5 at 0.40 to level 8 at 0.25. Under the present lines the after column reads Lv8 and 25% from Init onwards while the bar is filled to 0.40. Once Update starts to move it, the bar passes through three wraps with a label that never changes, so nothing on screen explains what a wrap means.

The state needed to fix this already exists. _barUpCounter starts at the before level and rises by one per wrap, so it is exactly the level the bar stands for at any moment, and the sprite's fill amount is the matching percent. I only have to write both to the labels whenever the bar moves. I prefer this to a separate timer or coroutine for the text, because two clocks could drift apart, whereas one value driving both the sprite and the text cannot disagree with itself.

HP and damage are different. The window receives one set of figures from before the enhancement and one from after, and nothing for the levels in between. HeroEnhanceWindow fills both sets before opening this window, and that is all there is to work with. Interpolating would show numbers for level 6 and level 7 that are guesses about the growth curve, and a player could reasonably take them as real. So the after column holds the old HP and damage during the count and switches to the new ones when the bar settles, which also gives the end of the count a small payoff.

With the example above, the new lines open at Lv5 and 40%. The fill rate is three bars per second for three levels gained, so the first wrap comes after roughly 0.2 seconds and the next two after about a third of a second each. The level label reads Lv6, Lv7 and Lv8 at those wraps, and the percent restarts from 0% each time. Then the last stretch runs at one bar per second and takes about 0.25 seconds to reach 25%, at which point the new HP and damage appear.

When no level is gained, say level 5 from 0.20 to 0.60, the counter already equals the limit and only the last stretch runs. Today the label says 60% while the bar needs 0.4 seconds to get there. Afterwards the label climbs from 20% along with it, and the level stays at Lv5 throughout.

The last stretch has a flaw that would become more noticeable once text follows the bar. At present Update adds a frame's worth of fill whenever the current fill is below _barEndValue, and only corrects the excess on the next frame. With an end value of 0.25, a fill of 0.24 and a frame of 0.033 seconds, the bar is drawn at 0.273 and then drops back to 0.25. A percent label would print 27-something and then 25%. I compute the next fill first and compare that with the end value, so a step that reaches or passes it goes directly to the final state.

The level-up phase gets the same treatment. The next fill is held in a local, and it is shown only while it is below 1. When it reaches 1 the counter rises and the column is shown at an empty bar. The order matters there: the counter has to move before the labels are written, otherwise the old level would be paired with 0% for a frame. Any fill beyond 1 is still discarded, as it is today, so the pace of the wraps is unchanged.

The present code also has a branch that returns forever when the counter is above the limit. That was harmless while the labels were final from the start, but now it would leave the old values on screen with the flag still set. I do not expect an enhancement to lower a level, yet the safe outcome is simply to finish, so everything at or above the limit goes through the last stretch and ends in the same place.

Three paths now need to show the finished result: the bar arriving, the player cutting the count short, and the missing Animator. I want one method for it, which clears the flag, sets the counter to the limit, writes the final level, percent, HP and damage, and then applies the existing MAX text and full bar for a hero at the cap. Keeping the max-level rule in that one place means a skipped count cannot end up with a plain percent where a finished one says MAX.

The OK button needs attention because of this change. Pressing it while the bar is moving leaves the window at once, which was acceptable when the figures were already on screen. With the result held back, an impatient player would leave without ever seeing it. So a press while _isAnimationDone is set completes the count and stays, and the following press takes the usual way out. Keeping the button disabled until the bar settles would also work, but it makes people wait, and a press that means "get on with it" is better answered than ignored.

The missing Animator case is the one that could quietly get worse. EnhanceResultAnimationCallback returns there before the flag is set, so Update never runs the count. Today that only leaves the bar at its old progress; with labels starting from the old values, the whole after column would claim that nothing had changed. Showing the finished result before that return keeps the figures right and brings the bar to its final place as well.

The flag's name reads oddly in its new role. _isAnimationDone refers to the entrance animation, and in practice it is true exactly while the count runs. Renaming it would touch more lines than it helps, so I describe it where it is declared instead. The percent formatting moves into one small helper, since the before label, the opening state and every frame of the count must truncate to two decimals in the same way. The after damage keeps its whole-number format even when it holds the old value, so it may be rounded where the before column is not.

Tests should pin down the opening state first: after Init with the level 5 to 8 example, the after column reads Lv5 and 40% with the old HP and damage. They should then step Update and check that each wrap raises the level label by one, that the fill never exceeds 0.25 in the last stretch, and that HP and damage change only at the end. A press of OK in the middle should give the same final labels and leave the window open, with the second press closing it. A max-level hero should end on MAX with a full bar whether the count finishes or is cut short, and a missing Animator should produce the final figures directly.

@@ -4,7 +4,9 @@
  * InitArguments, fills the labels, spawns the UI hero and hides the OK button, name and grade.
  * Once EnhanceResultAnimationCallback runs, it reveals those parts, builds the jackpot text and
  * sets _isAnimationDone, which is the only thing that lets Update animate the bar. The bar wraps
- * once per level gained, then eases to the final percent. OnClickOkButton then leaves the window.
+ * once per level gained, then eases to the final percent. The after level and percent follow the
+ * bar, and the after HP and damage change when it comes to rest. OnClickOkButton completes a
+ * running count first and leaves the window once the result is shown.
  */
 using Player.Common.Interface;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 public HeroGradeComponent heroGradeComponent;
 private Player.Hero.HeroObject _targetHero;
 private string _jackpotId;
+/// <summary>
+/// True once the entrance animation is over and while the after column counts up; cleared when the
+/// final result is shown.
+/// </summary>
 private bool _isAnimationDone;
 /// <summary>
 /// The level the bar must count up to, taken from the after-enhance level.
@@ -101,23 +107,18 @@
     }
     
     this.premiumJackpotGo.SetActive(false);
-    // Truncates to two decimals, e.g. 0.12345 becomes 1234.5, is floored to 1234 and shows as
-    // 12.34%.
-    this.beforeProgressLabel.text = string.Format("{0}%", Mathf.Floor(beforeInfo.barPercent * 10000f) / 100f);
+    this.beforeProgressLabel.text = FormatBarPercent(beforeInfo.barPercent);
     this.beforeLevelLabel.text = string.Format("Lv{0}", beforeInfo.level);
     this.beforeHpLabel.text = string.Format("HP : {0}", beforeInfo.hp);
     this.beforeDamageLabel.text = string.Format("Damage : {0}", beforeInfo.dmg);
-    this.afterLevelLabel.text = string.Format("[FFAA00]Lv{0}[-]", afterInfo.level);
-    this.afterHpLabel.text = string.Format("[FFAA00]HP : {0}[-]", afterInfo.hp);
-    this.afterDamageLabel.text = string.Format("[FFAA00]Damage : {0:0}[-]", afterInfo.dmg);
-    this.afterProgressLabel.text = string.Format("{0}%", Mathf.Floor(afterInfo.barPercent * 10000f) / 100f);
     this.beforeEnhanceExpBarSprite.fillAmount = beforeInfo.barPercent;
-    // The after bar also starts at the before value so the animation continues from the old
-    // progress.
-    this.afterEnhanceExpBarSprite.fillAmount = beforeInfo.barPercent;
     this._isAnimationDone = false;
     this._barUpLimit = afterInfo.level;
     this._barUpCounter = beforeInfo.level;
+    // The whole after column starts at the before values, so the count continues from the old
+    // progress and does not give the result away.
+    this.ShowAfterProgress(beforeInfo.barPercent);
+    this.ShowAfterStats(beforeInfo);
     this._barEndValue = afterInfo.barPercent;
     this._barUpTimer = 1f;
     // Speed equals the number of levels gained, e.g. level 5 to 8 gives 3 fills per second, so
@@ -158,58 +159,88 @@
     // All gained levels have been counted, so only the final fill remains.
     if(this._barUpCounter >= this._barUpLimit)
     {
-            // A counter above the limit never animates.
-            if(this._barUpCounter != this._barUpLimit)
-    {
-            return;
-    }
-    
-        if(this.afterEnhanceExpBarSprite.fillAmount < this._barEndValue)
-    {
-            // Fixed rate of one full bar per second, e.g. reaching 0.6 from empty takes 0.6 s; any
-            // overshoot is clamped on the next frame.
-            this.afterEnhanceExpBarSprite.fillAmount = this.afterEnhanceExpBarSprite.fillAmount + (1f * Time.deltaTime);
-        return;
-    }
-    
-        this.afterEnhanceExpBarSprite.fillAmount = this._barEndValue;
-        // Clearing the flag ends the animation, so later frames return at once.
-        this._isAnimationDone = false;
-        if(this._targetHero.isMaxLevel == false)
-    {
-            return;
-    }
-    
-        // A max-level hero shows MAX and a full bar instead of the percent.
+        // Fixed rate of one full bar per second, e.g. reaching 0.6 from empty takes 0.6 s. A step
+        // that reaches the end value finishes the count instead of overshooting it.
+        float finalFill = this.afterEnhanceExpBarSprite.fillAmount + (1f * Time.deltaTime);
+        if(finalFill < this._barEndValue)
+        {
+            this.ShowAfterProgress(finalFill);
+            return;
+        }
+    
+        this.FinishCountUp();
+        return;
+    }
+    
+    float nextFill = this.afterEnhanceExpBarSprite.fillAmount + ((this._barUpSpeed * this._barUpTimer) * Time.deltaTime);
+    if(nextFill < 1f)
+    {
+        this.ShowAfterProgress(nextFill);
+        return;
+    }
+    
+    // A full bar wraps to empty and counts one level; any fill beyond 1 is discarded. The sound
+    // plays once per wrap.
+    this._barUpCounter = this._barUpCounter + 1;
+    this.ShowAfterProgress(0f);
+    if(Settings.instance.sound == false)
+    {
+            return;
+    }
+    
+    if(AudioController.IsValidAudioID("CollectGold") == false)
+    {
+            return;
+    }
+    
+    AudioController.Play("CollectGold");
+}
+private static string FormatBarPercent(float barPercent)
+{
+    // Truncates to two decimals, e.g. 0.12345 becomes 1234.5, is floored to 1234 and shows as
+    // 12.34%.
+    return string.Format("{0}%", Mathf.Floor(barPercent * 10000f) / 100f);
+}
+/// <summary>
+/// Moves the after bar and keeps the level and percent beside it in step.
+/// </summary>
+private void ShowAfterProgress(float barPercent)
+{
+    this.afterEnhanceExpBarSprite.fillAmount = barPercent;
+    this.afterLevelLabel.text = string.Format("[FFAA00]Lv{0}[-]", this._barUpCounter);
+    this.afterProgressLabel.text = FormatBarPercent(barPercent);
+}
+private void ShowAfterStats(HeroEnhanceWindow.HeroInfoContainer heroInfo)
+{
+    this.afterHpLabel.text = string.Format("[FFAA00]HP : {0}[-]", heroInfo.hp);
+    this.afterDamageLabel.text = string.Format("[FFAA00]Damage : {0:0}[-]", heroInfo.dmg);
+}
+/// <summary>
+/// Shows the final result in the after column, whether or not the bar has got there by itself.
+/// </summary>
+private void FinishCountUp()
+{
+    // Clearing the flag ends the animation, so later frames return at once.
+    this._isAnimationDone = false;
+    this._barUpCounter = this._barUpLimit;
+    this.ShowAfterProgress(this._barEndValue);
+    this.ShowAfterStats(this.initArgs.afterEnhanceHeroInfo);
+    // A max-level hero shows MAX and a full bar instead of the percent.
+    if(this._targetHero.isMaxLevel)
+    {
         this.afterProgressLabel.text = "MAX";
         this.afterEnhanceExpBarSprite.fillAmount = 1f;
-        return;
-    }
-    
-    this.afterEnhanceExpBarSprite.fillAmount = this.afterEnhanceExpBarSprite.fillAmount + ((this._barUpSpeed * this._barUpTimer) * Time.deltaTime);
-    if(this.afterEnhanceExpBarSprite.fillAmount < 1f)
-    {
-            return;
-    }
-    
-    // A full bar wraps to empty and counts one level; any fill beyond 1 is discarded. The sound
-    // plays once per wrap.
-    this.afterEnhanceExpBarSprite.fillAmount = 0f;
-    this._barUpCounter = this._barUpCounter + 1;
-    if(Settings.instance.sound == false)
-    {
-            return;
-    }
-    
-    if(AudioController.IsValidAudioID("CollectGold") == false)
-    {
-            return;
-    }
-    
-    AudioController.Play("CollectGold");
+    }
 }
 public void OnClickOkButton()
 {
+    // A press during the count completes it, so the player never leaves without seeing the result.
+    if(this._isAnimationDone)
+    {
+        this.FinishCountUp();
+        return;
+    }
+    
     if(this._targetHero != null)
     {
         // At max level the player is told the cap and sent back to HeroManageWindow.
@@ -261,10 +292,11 @@
     EventManager.appliedEventInfo appliedEvent = EventManager.instance.GetAppliedEvent(BaseEvent.EventType.BONUS_HEROENCHANTBONUS, null);
     bonusPercent = bonusPercent + appliedEvent.rate;
     Animator jackpotAnimator = this.premiumJackpotGo.GetComponent<Animator>();
-    // Without an Animator this returns before _isAnimationDone is set, so Update never animates
-    // the bar.
+    // Without an Animator this returns before _isAnimationDone is set, so Update never counts up
+    // and the final result is shown at once.
     if(jackpotAnimator == null)
     {
+        this.FinishCountUp();
         return;
     }
 
